The task dialog types can describe a question or a message, but not a dialog that stays open while work runs. There is no option for a progress bar, either measured or endless, and none for opening without taking the foreground. Nothing names the messages that move the bar, change its colour or refresh a text, and the element numbering does not match the one the system uses. Long operations would have to rely on bare numbers. Please let callers describe and drive a progress dialog through these types, leaving existing values and defaults as they are.

The option enum carries the task dialog flags, and its values are the platform's own TDF_* bits. It goes from ExpandedByDefault at 0x0080 straight to CallbackTimer at 0x0800. The bits for a progress bar, 0x0200 for the measured one and 0x0400 for the marquee, sit in that gap without names. A caller who wants a bar today has to cast a number into the enum.

The notification side is in better shape, because Timer already exists as value 4 and CallbackTimer already switches it on. That makes the gap more awkward: a dialog can ask to be called back regularly, yet the types offer nothing for it to do with the call. What is missing is the other direction, the messages a program sends to an open dialog.

First come the flags. I add ShowProgressBar and ShowMarqueeProgressBar between the two existing members, in numeric order, and NoSetForeground at 0x00010000 after CanBeMinimized. The last belongs here because a dialog that opens for background work should not pull the user out of another window. It depends on a newer Windows than the rest, so its comment says Windows 8 and later.

A useful progress dialog nearly always wants the bar and the timer together, so I add two shorthands, Progress and MarqueeProgress, built on Default just as Default is built on single flags. Default is EnableHyperlinks, AllowCancellation and PositionRelativeToWindow, which is 0x1009. Progress therefore comes to 0x1A09 and MarqueeProgress to 0x1C09. Under the present lines the nearest a caller gets is Default combined with CallbackTimer, 0x1809, which ticks but shows no bar.

I leave Default itself alone. Putting the bar or the timer into it would be the shortest route, but every dialog that starts from it would then change. The program's ordinary calls pass a text, an icon and buttons, for example an information box with OK or a Yes and No question, and those probably start from Default. They must keep getting exactly the dialog they get now.

The bar has three states: normal, error and paused. On the platform these are 1, 2 and 3, with no zero. I keep those numbers in their own enum so that a value can be sent as it stands, and I note that zero is not a state. Inventing a None member would only give callers something the dialog does not understand.

For the messages I take only those that a running dialog needs: choosing between marquee and measured, state, range, position, starting the marquee animation, and the two ways of replacing a text. They count from WM_USER, so the position message is 0x046A and the range message 0x0469. The remaining TDM_* messages, such as the ones that click or enable buttons, need button ids, which are a different numbering from the flag values, and I do not want to half-answer that question here. Each message's comment says what the parameters it uses carry, since that is what people get wrong.

Text updates hide a trap. TaskDialogElement runs Instruction, Content, Details, Footer, so a plain cast gives 0, 1, 2, 3. The system numbers the same texts Content 0, Details 1, Footer 2 and Instruction 3. Casting Instruction today yields 0 and would overwrite the content; casting Footer yields 3 and would overwrite the instruction. Nothing on the enum warns of this.

Renumbering the enum would fix the cast but change values that other code may already rely on, perhaps as an index. I prefer to keep the order, say in its comment that it is our own, and offer ElementId, which translates. It returns 3 for Instruction and 2 for Footer, and refuses a value outside the four, because a wrong number would silently replace the wrong text or none.

The range message packs both ends into one parameter, sixteen bits each. PackRange does that and rejects a negative minimum, a maximum that is not above the minimum, and anything beyond 0xFFFF. For 0 and 100 it gives 0x640000. For 0 and 40000 the top bit is set and the packed int is negative, -1673527296. I build the IntPtr from the int, not from a long, since the long constructor overflows in a 32-bit process for such a value; the dialog only reads the two low words, so the sign does no harm.

Work is rarely counted in units that fit sixteen bits, so GetPosition scales a long count to a bar that starts at 0. It multiplies first, in decimal. Floating point is tempting, but 29 of 100 on a bar of 100 comes out a hair under 29 and truncates to 28, and long multiplication can overflow for large byte counts. Decimal gives 29 for that case, 37 for 3 of 8, and 25 for three thousand million of twelve thousand million.

The ends need a decision. When done reaches total the method returns the maximum, which also covers an empty job of 0 of 0: nothing is left to do, so the bar is full and no division by zero can occur. A negative or zero done in a job that has work gives 0. Since the result is cut off and not rounded, 999 of 1000 on a bar of 100 is 99, and the bar does not claim to be finished early.

The notifications gain comments rather than values. Created is the first point at which the range and state can be set, Navigated means a new page whose bar has to be set up again, Timer is the place to move the bar, and Destroyed is the end of sending. I still have to check that TaskDialog hands the option value to the system unchanged and lets a callback reach the window handle; probably it does, given that the enums copy the native numbers. I should also make sure that the new type names are free in the namespace.

Tests should pin the numbers, since a wrong constant still compiles. That means the two flags and the two shorthands, Default still at 0x1009, the seven message values, and ElementId for all four elements plus one undefined value. PackRange deserves 0 to 100, 0 to 40000 and 0 to 0xFFFF, along with its rejections: equal ends, a negative minimum and 0x10000. GetPosition needs 0 of 0, 29 of 100, a done beyond total and a count above the int range.

@@ -86,7 +86,8 @@
 	}
 
 	/// <summary>
-	/// Task dialog flags (TDF_*) that new dialogs start with.
+	/// Task dialog flags (TDF_*) that new dialogs start with. The progress flags only put the bar
+	/// on the dialog; TaskDialogProgressMessage sets and moves it while the dialog is open.
 	/// </summary>
 	[Flags]
 	public enum TaskDialogOption
@@ -97,16 +98,46 @@
 		UseCommandLinks = 0x0010,
 		ExpandFooterArea = 0x0040,
 		ExpandedByDefault = 0x0080,
+		/// <summary>
+		/// A bar with a position, for work whose extent is known.
+		/// </summary>
+		ShowProgressBar = 0x0200,
+		/// <summary>
+		/// A bar that only shows activity, for work whose extent is unknown.
+		/// </summary>
+		ShowMarqueeProgressBar = 0x0400,
+		/// <summary>
+		/// Sends TaskDialogAction.Timer about every 200 ms.
+		/// </summary>
 		CallbackTimer = 0x0800,
 		PositionRelativeToWindow = 0x1000,
 		RtlLayout = 0x2000,
 		NoDefaultRadioButton = 0x4000,
 		CanBeMinimized = 0x8000,
+		/// <summary>
+		/// Opens without taking the foreground (Windows 8 and later).
+		/// </summary>
+		NoSetForeground = 0x00010000,
 		SizeToContent = 0x01000000,
 		/// <summary>
 		/// Hyperlinks on (the copy links need them), cancellable, centred on the owner.
 		/// </summary>
 		Default = EnableHyperlinks | AllowCancellation | PositionRelativeToWindow,
+		/// <summary>
+		/// The default dialog with a bar, and the timer to move it.
+		/// </summary>
+		Progress = Default | ShowProgressBar | CallbackTimer,
+		MarqueeProgress = Default | ShowMarqueeProgressBar | CallbackTimer,
+	}
+
+	/// <summary>
+	/// Progress bar states (PBST_*); zero is not a state.
+	/// </summary>
+	public enum TaskDialogProgressState
+	{
+		Normal = 1,
+		Error = 2,
+		Paused = 3,
 	}
 
 	/// <summary>
@@ -114,11 +145,15 @@
 	/// </summary>
 	public enum TaskDialogAction
 	{
+		// The first chance to set the range and state of a progress bar.
 		Created = 0,
+		// A new page is up; its progress bar has to be set again.
 		Navigated = 1,
 		ButtonClicked = 2,
 		HyperlinkClicked = 3,
+		// The place to move a progress bar; needs TaskDialogOption.CallbackTimer.
 		Timer = 4,
+		// The dialog takes no more messages.
 		Destroyed = 5,
 		RadioButtonClicked = 6,
 		DialogConstructed = 7,
@@ -127,6 +162,31 @@
 		ExpandoButtonClicked = 10,
 	}
 
+	/// <summary>
+	/// Messages (TDM_*) that update a dialog while it is open.
+	/// </summary>
+	public enum TaskDialogProgressMessage
+	{
+		// wParam: 1 for a marquee bar, 0 for a bar with a position.
+		SetMarqueeProgressBar = 0x0467,
+		// wParam: a TaskDialogProgressState.
+		SetProgressBarState = 0x0468,
+		// lParam: TaskDialogProgress.PackRange.
+		SetProgressBarRange = 0x0469,
+		// wParam: the position, see TaskDialogProgress.GetPosition.
+		SetProgressBarPosition = 0x046A,
+		// wParam: 1 starts the marquee, 0 stops it; lParam: milliseconds between its steps.
+		SetProgressBarMarquee = 0x046B,
+		// wParam: TaskDialogProgress.ElementId; lParam: the text. Lays the dialog out again.
+		SetElementText = 0x046C,
+		// As SetElementText, but keeps the layout: for texts that do not grow.
+		UpdateElementText = 0x0472,
+	}
+
+	/// <summary>
+	/// The texts of a dialog. The order is our own, not that of TDE_*: use
+	/// TaskDialogProgress.ElementId for the number that a message takes.
+	/// </summary>
 	public enum TaskDialogElement
 	{
 		Instruction,
@@ -149,4 +209,53 @@
 		CopyAll = CopyInstruction | CopyContent | CopyDetails | CopyFooter,
 		CopyStackTrace = 0x10,
 	}
+
+	/// <summary>
+	/// Arguments for the messages in TaskDialogProgressMessage.
+	/// </summary>
+	public static class TaskDialogProgress
+	{
+		/// <summary>
+		/// The highest end of a range: the message has 16 bits for each end.
+		/// </summary>
+		public const int MaxLimit = 0xFFFF;
+
+		public static IntPtr PackRange(int minimum, int maximum)
+		{
+			if (minimum < 0)
+				throw new ArgumentOutOfRangeException("minimum");
+			if (maximum <= minimum || maximum > MaxLimit)
+				throw new ArgumentOutOfRangeException("maximum");
+			// From an int: a long above int.MaxValue overflows a 32-bit IntPtr.
+			return new IntPtr((maximum << 16) | minimum);
+		}
+
+		/// <summary>
+		/// Scales a count to a bar from 0 to maximum. Rounds down, so that the bar is full only
+		/// when the work is done; work without any steps counts as done.
+		/// </summary>
+		public static int GetPosition(long done, long total, int maximum)
+		{
+			if (done >= total)
+				return maximum;
+			if (done <= 0)
+				return 0;
+			return (int)((decimal)done * maximum / total);
+		}
+
+		/// <summary>
+		/// The system's number (TDE_*) for a text.
+		/// </summary>
+		public static int ElementId(TaskDialogElement element)
+		{
+			switch (element)
+			{
+				case TaskDialogElement.Content: return 0;
+				case TaskDialogElement.Details: return 1;
+				case TaskDialogElement.Footer: return 2;
+				case TaskDialogElement.Instruction: return 3;
+				default: throw new ArgumentOutOfRangeException("element");
+			}
+		}
+	}
 }
